A tide record whose height is NaN or infinite currently raises no validation error, so a bad reading can go on towards storage unexplained. Validating such a record should report which reading is wrong and why. Assigning an invalid tide must still be allowed.

The Tide setter copies value.Metres straight into TideInMeters, so whatever number the length carries becomes the number of the record. The class implements no interface through which it could object, so a height that is not a real number goes on as if it were a reading. Any failure then surfaces further along, probably in the database layer or in an interpolation, where nothing says which reading was at fault.

The obvious place to object is the setter, but that would break an existing caller. The generic importer assigns Tide first and only then asks result.Tide.IsInvalid, so an invalid length has to survive the assignment. I therefore leave the setter alone and let the record implement IValidatableObject, from the annotations library the class already imports. A Range attribute could also reject these values, but its message could not carry the time of the reading, and that is what someone needs to find the bad line in an imported file.

With TideInMeters at double.NaN and a time of 2024-03-01 06:00 UTC, the record has no complaint of its own today. Afterwards Validate yields one result, "The tide at 2024-03-01 06:00:00Z is not a finite number of metres.", tied to TideInMeters. With 3.0 metres it yields nothing, and zero or negative heights pass too, since a tide below datum is legitimate. Both infinities are treated like NaN. I set no upper or lower limit, because any figure would be a guess.

The check only takes effect where something runs object validation. Whether the data context does that on save still has to be checked; if it does, saving such a record will now be refused with this message. Tests should pin down that NaN and both infinities give exactly one error naming TideInMeters, that ordinary, zero and negative heights give none, and that assigning an invalid Tide does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// A Tide Record.
     /// </summary>
-    public class TideRecord
+    public class TideRecord : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TideRecord"/> class.
@@ -86,6 +87,23 @@
         public Length Tide { get => Length.FromMetres(TideInMeters).ToElevation(); set => TideInMeters = value.Metres; }
 
         /// <summary>
+        /// Reports a tide that is not a finite number of metres.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors; empty when the tide is usable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Checked here and not in the Tide setter, as importers assign a tide before they test
+            // whether it is invalid.
+            if (double.IsNaN(TideInMeters) || double.IsInfinity(TideInMeters))
+            {
+                yield return new ValidationResult(
+                    $"The tide at {DateTimeUtc:u} is not a finite number of metres.",
+                    new[] { nameof(TideInMeters) });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DateTime (UTC).
         /// </summary>
         /// <value>
